The learned-action table breaks once every row is occupied. Sorting a full table throws an index-out-of-range error even when the rows are already in order. Teaching a new action when no row is free fails the same way, because the new action has no row to be recorded in.

A full table is a legitimate state and should not crash the game. Sorting one should finish with the rows in ascending ActID order. Inserting an unknown action into one should leave the table untouched and return 1, as for any insert that records nothing. Tables with free rows must behave as they do now.

Both failures come from the same assumption, that at least one row of CDB03Action has ActID 0. The sort relies on that zero to know where the occupied rows end, and CDB03Insert relies on it to have somewhere to put a new action. When every row is taken, each routine runs on with an index that points outside the arrays.

In the sort, the scan runs while i is at most j-1 and breaks at the first descent. In a full table that is already ascending there is no descent, so i finishes equal to j, which I take to be the last row index. The check on ActID[i] passes because the last row is occupied, and the next check then reads ActID[i+1], one past the end. The test for i >= j that is meant to cover this case sits below that read, so it is reached too late to help.

Take a three-row table holding 5, 3, 4, so j is 2. The first two passes swap it to 3, 5, 4 and then to 3, 4, 5. On the third pass i ends at 2, ActID[2] is 5, and reading ActID[3] throws IndexOutOfRangeException. The rows are in order by then, but the caller never gets control back normally. With the bounds test placed straight after the scan, the same third pass sees i equal to j and leaves the loop with 3, 4, 5 in place. A full table that starts out in order fails today on its very first pass.

Moving the existing test is enough, and I prefer it to the alternatives. Shortening the scan so that i never reaches j would leave the last adjacent pair unchecked. Folding a bounds condition into the ActID[i+1] check would work, but it would keep a second guard below that can never fire. Ending early at i >= j is also safe for tables with free rows: reaching j means no descent was found anywhere, so there is nothing left to swap. The two zero checks keep their order and meaning.

In CDB03Insert, idf is -1 when the action is not in the table, and the loop only replaces it when it finds an ActID of 0. If no such row exists, idf is still -1 when the switch on PCID uses it. For a table holding 1, 83, 41 with no free row, inserting action 113 for PC 3 goes on to index that PC's column at -1 and throws. With the new check the call returns 1 right after the search, before any column is consulted. Action 83 in the same table is found at index 1, skips the block entirely and carries on as before.

The return value needs some thought. Zero would tell a caller that the action was recorded, which is false. A third value such as -1 would be more descriptive, but CSakaba stores the result, and I would have to check how it branches before introducing a value it has never received. One already means that no PC column was changed, so it is the cautious choice, even though a caller cannot tell a full table from an action already learned. The summary comment has to say so. One corner shifts with it: a PCID outside 1–40 matches no case, so with a full table and an unknown action it presumably gets 0 today and gets 1 afterwards, which is also closer to the truth.

I am not evicting an old row or enlarging the arrays. Both would alter what the table holds, and its size is probably relied on by saved data, so that is a separate decision.

Tests should fill every row and pin three things: sorting an ordered and an unordered full table returns with ascending ActIDs and each PC value still beside its action; inserting an unknown action returns 1 and leaves all ActIDs unchanged; inserting an action already in the full table for a PC with a zero entry still writes 1 or -1 and returns 0. A table with exactly one free row is worth adding too, since that row must still be claimed.

@@ -5,7 +5,8 @@
  * every parallel column along with its ActID. CDB03Insert totals a PC's stats from the CDB01PC row
  * and its equipped items in CDB02SyojiItem. It compares them with the action's requirements in
  * UDB.UDB05Action, then records 1 or -1 in that PC's column of the action's row, adding the row to
- * the first empty slot when the ActID is new. Rows added by CDB03Insert are not sorted in place,
+ * the first empty slot when the ActID is new. When every slot is taken, a new ActID is not
+ * recorded and the table stays as it is. Rows added by CDB03Insert are not sorted in place,
  * so the table is ordered only after CDB03SortSect runs.
  */
 using UnityEngine;
@@ -183,10 +184,18 @@
 			i = 0;
 			for(;i<=j-1;i++){
 				// Because packing put the zeros last, the first descent is either a real misorder
-				// among IDs or the step from the last ID down to 0.
+				// among IDs or the step from the last ID down to 0. A full table has no such step,
+				// so once it is in order the scan finds no descent and i ends at j.
 				if(CDB.CDB03Action.ActID[i] > CDB.CDB03Action.ActID[i+1]){
 					break;
 				}
+			}
+			//2次LOOPの終了を確認（空きなしの場合）
+			if(i >= j){
+				// The scan ran to j without finding any descent, so every row is in order. This
+				// has to come before the checks below, because row i+1 does not exist here.
+				Debugff = false;
+				break;
 			}
 			//0は終了
 			if(CDB.CDB03Action.ActID[i] == 0){
@@ -198,12 +207,6 @@
 			if(CDB.CDB03Action.ActID[i+1] == 0){
 				// A zero on the right means the only descent is the boundary between the last ID
 				// and the empty rows, so the IDs before it are ascending.
-				Debugff = false;
-				break;
-			}
-			//念のため2次LOOPの終了を確認
-			if(i >= j){
-				// Guards the case where the scan ran to j without finding any descent.
 				Debugff = false;
 				break;
 			}
@@ -405,9 +408,10 @@
 	#region CDB03 INSERT 覚え
 	/// <summary>
 	/// Returns 1 without changing any PC column when PCID's column already has a nonzero value in
-	/// AcID's row. Otherwise it writes 1 (requirements met) or -1 (some stat too low) into that
-	/// column and returns 0. AcID is added to the first empty ActID row when it is not yet in the
-	/// table.
+	/// AcID's row. It also returns 1, leaving the whole table unchanged, when AcID is not yet in
+	/// the table and no ActID row is empty. Otherwise it writes 1 (requirements met) or -1 (some
+	/// stat too low) into that column and returns 0. AcID is added to the first empty ActID row
+	/// when it is not yet in the table.
 	/// </summary>
 	public static short CDB03Insert(short PCID,short AcID){
 		// vMax bounds the empty-row search in CDB03Action; iMax bounds the scan of the item table.
@@ -493,6 +497,12 @@
 					break;
 				}
 			}
+			//空きなしは登録しない
+			if(idf == -1){
+				// Every row belongs to another action, so there is no row to read or write. 1 tells
+				// the caller that nothing was recorded, as for an action already learned.
+				return 1;
+			}
 		}
 		//テーブル列重複
 		switch(PCID){
